The HTTP money tests say almost nothing when they fail. If a server page answers with an error page instead of JSON, the failure is a bare parser error that does not say which request was sent or what came back. If a charge, withdraw or delete reply has `success` set to false, the test only reports that it expected true, and the reply's `msg` is lost. A wrong withdraw status after the finish call also hides the reply of that call. Each failure should report the request it made and the raw reply. None of the checks may become weaker.

Every request in these tests but the finish call is parsed inline: `JObject.Parse(server.Get(...))` or `JsonConvert.DeserializeObject<...>(server.Get(...))`, and the result is then cast or indexed right away. The reply string is never kept. That is fine while everything passes, but it throws away what a failure needs most. A server-side exception in one of these pages probably comes back as an HTML error page. The parser then throws with only a position and an "unexpected character" complaint, with no page, no query string and no body.

The success checks have the same weakness in a different form. `Assert.True((bool)JObject.Parse(...)["success"])` fails with the bare "expected True" message. Take the balance charge: if the page answers `{"success":false,"msg":"..."}`, the message that explains the refusal is dropped. If the reply has no `success` field at all, the explicit `bool` cast of a null token throws an argument exception instead of an assertion failure, which is more confusing still.

I want every request to go through one place that keeps the page, the query and the body, and puts them into the failure. I will add a private generic reader. It calls `server.Get`, runs a parse function over the body, and rethrows any `JsonException` as an `InvalidOperationException` whose message holds the request and the raw body. The original exception stays as the inner exception. `JsonReaderException` derives from `JsonException`, so both the JObject parser and the typed deserializer are covered.

The reader takes the parse function as an argument. This is because `JsonConvert.DeserializeObject<JObject>` and `JObject.Parse` behave differently on an empty body: the first returns null, the second throws. The JObject reply therefore keeps using `JObject.Parse`, and the typed lists keep using `DeserializeObject`. A null result from either is also turned into a failure that names the request. Today an empty list reply would reach `Assert.Single` as null and fail with an argument error about a null collection.

On top of the reader I add `AssertSuccess`. It asserts `(bool?)reply["success"] == true` and passes the compact JSON of the reply as the assertion message. The condition is exactly as strict as before: only a true value passes. A missing field now fails as an assertion carrying the reply, not as a cast exception. I use `Formatting.None` so the message stays on one line. `Formatting` resolves to Newtonsoft's enum, since `System.Xml` is not imported beside the JSON namespaces.

The withdraw test needs one more touch. The finish reply is deliberately not checked, and I keep it that way. I keep the reply string and load the status, and I turn `Assert.Equal("已转帐", ...)` into an `Assert.True` on the same equality whose message names the withdraw id, the status found and the finish reply. String `Assert.Equal` has no message overload, so this is the only way to attach that context without adding a weaker or extra check. The comment above it gets amended so it still tells the truth: the reply is only reported, never asserted. The minimum-amount check keeps its `Assert.Equal` on `msg` and only reads its JSON through the new reader.

Two examples show the difference. First, the charge in the first test hits a broken page that returns an HTML body starting with `<html>`. Today this fails inside `JObject.Parse` with a reader error at the start of the body. With the new lines it fails with "GET adminext/ServerPage/ChargeRecordServer.aspx?mode=charge&userid=...&money=20&adminid=... did not return the expected JSON: <html>..." and the parser error as the inner exception. Second, the delete in the grid test replies `{"success":false,"msg":"x"}`. Today it reports only that it expected true; now the message ends with that JSON.

Nothing about the requests themselves changes. The same pages get the same query strings in the same order, the decimals are still reread through the managers, and all equality, count and null checks stay as they are. The `grid` and `records` variables keep their types, so the later assertions read them unchanged. The helpers sit at the end of the class, after the last test, and use only `System`, `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and xunit, which the file already imports.

@@ -32,13 +32,13 @@
             User user = Data.NewUser(5);
             string admin = Guid.NewGuid().ToString();
 
-            Assert.True((bool)JObject.Parse(server.Get(ChargePage, "mode=charge&userid=" + user.Id + "&money=20&adminid=" + admin))["success"]);
+            AssertSuccess(ChargePage, "mode=charge&userid=" + user.Id + "&money=20&adminid=" + admin);
             // Starting at 5 and charging 20 gives 25, so the charge is added to the balance rather
             // than replacing it.
             Assert.Equal(25m, UserManager.getInstance().Load(user.Id).Money);
             // The records are filtered with ReferId set to the charging admin's id, which is
             // fresh, so only this charge is listed.
-            ChargeRecordList records = JsonConvert.DeserializeObject<ChargeRecordList>(server.Get(ChargePage, "mode=allList&ReferId=" + admin));
+            ChargeRecordList records = Read(ChargePage, "mode=allList&ReferId=" + admin, body => JsonConvert.DeserializeObject<ChargeRecordList>(body));
             Assert.Single(records);
             Assert.Equal(user.Id, records[0].UserId);
             Assert.Equal(20m, records[0].PayMoney);
@@ -51,13 +51,13 @@
             User user = Data.NewUser(5);
             string admin = Guid.NewGuid().ToString();
 
-            Assert.True((bool)JObject.Parse(server.Get(BalancePage, "mode=charge&userid=" + user.Id + "&money=20&adminid=" + admin))["success"]);
+            AssertSuccess(BalancePage, "mode=charge&userid=" + user.Id + "&money=20&adminid=" + admin);
             Assert.Equal(25m, UserManager.getInstance().Load(user.Id).Money);
-            BalanceRecord record = Assert.Single(JsonConvert.DeserializeObject<BalanceRecordList>(server.Get(BalancePage, "mode=allList&wakerId=" + admin)));
+            BalanceRecord record = Assert.Single(Read(BalancePage, "mode=allList&wakerId=" + admin, body => JsonConvert.DeserializeObject<BalanceRecordList>(body)));
             Assert.Equal(new object[] { user.Id, 20m }, new object[] { record.UserId, record.Money });
             // wakerList is queried with wakerid set to the user's id and returns the same single
             // record, so one record is found both by admin and by user.
-            Assert.Equal(record.Id, Assert.Single(JsonConvert.DeserializeObject<BalanceRecordList>(server.Get(BalancePage, "mode=wakerList&wakerid=" + user.Id))).Id);
+            Assert.Equal(record.Id, Assert.Single(Read(BalancePage, "mode=wakerList&wakerid=" + user.Id, body => JsonConvert.DeserializeObject<BalanceRecordList>(body))).Id);
         }
 
         [Fact]
@@ -68,20 +68,22 @@
 
             // A balance of 50 is refused with the minimum-amount message; the balance is then
             // raised to 150 directly through the manager.
-            Assert.Equal("提现最少金额为100元。", (string)JObject.Parse(server.Get("adminext/ServerPage/AdminUserServer.aspx", withdraw))["msg"]);
+            Assert.Equal("提现最少金额为100元。", (string)Reply("adminext/ServerPage/AdminUserServer.aspx", withdraw)["msg"]);
             waker.Money = 150;
             Assert.True(AdminUserManager.getInstance().Update(waker));
-            Assert.True((bool)JObject.Parse(server.Get("adminext/ServerPage/AdminUserServer.aspx", withdraw))["success"]);
+            AssertSuccess("adminext/ServerPage/AdminUserServer.aspx", withdraw);
             // No amount is sent: the whole 150 is withdrawn, leaving 0 and a withdraw row of 150.
             Assert.Equal(0m, AdminUserManager.getInstance().Load(waker.Id).Money);
 
-            WithdrawList list = JsonConvert.DeserializeObject<WithdrawList>(server.Get("adminext/ServerPage/WithdrawServer.aspx", "mode=wakerList&userid=" + waker.Id));
+            WithdrawList list = Read("adminext/ServerPage/WithdrawServer.aspx", "mode=wakerList&userid=" + waker.Id, body => JsonConvert.DeserializeObject<WithdrawList>(body));
             Assert.Single(list);
             Assert.Equal(150m, list[0].Money);
             Assert.Equal("申请中", list[0].Status);
-            // The reply of finish is not checked; only the reloaded status of the row is.
-            server.Get("adminext/ServerPage/WithdrawServer.aspx", "mode=finish&adminid=finance&ids=" + list[0].Id);
-            Assert.Equal("已转帐", WithdrawManager.getInstance().Load(list[0].Id).Status);
+            // The reply of finish is not checked; only the reloaded status of the row is. The reply
+            // is kept so that a wrong status is reported together with what finish answered.
+            string finish = server.Get("adminext/ServerPage/WithdrawServer.aspx", "mode=finish&adminid=finance&ids=" + list[0].Id);
+            string status = WithdrawManager.getInstance().Load(list[0].Id).Status;
+            Assert.True(status == "已转帐", "finish of withdraw " + list[0].Id + " left the status " + status + "; the reply was: " + finish);
         }
 
         [Fact]
@@ -102,11 +104,45 @@
 
             // With page=1 and rows=2, total counts all three matching rows while rows holds only
             // the two on the page.
-            JObject grid = JObject.Parse(server.Get(ChargePage, "mode=query&page=1&rows=2&UserId=" + user));
+            JObject grid = Reply(ChargePage, "mode=query&page=1&rows=2&UserId=" + user);
             Assert.Equal(3, (int)grid["total"]);
             Assert.Equal(2, ((JArray)grid["rows"]).Count);
-            Assert.True((bool)JObject.Parse(server.Get(ChargePage, "mode=delete&id=" + first.Id))["success"]);
+            AssertSuccess(ChargePage, "mode=delete&id=" + first.Id);
             Assert.Null(ChargeRecordManager.getInstance().Load(first.Id));
+        }
+
+        // Sends a request and parses its reply. A failing page usually answers with an HTML error
+        // page or nothing at all, and the parser alone names neither the request nor the body, so
+        // both are put into the exception, keeping the parser's error as the inner one.
+        private T Read<T>(string page, string query, Func<string, T> parse)
+        {
+            string body = server.Get(page, query);
+            T result;
+            try
+            {
+                result = parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("GET " + page + "?" + query + " did not return the expected JSON: " + body, e);
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException("GET " + page + "?" + query + " returned an empty reply: " + body);
+            }
+            return result;
+        }
+
+        private JObject Reply(string page, string query)
+        {
+            return Read(page, query, body => JObject.Parse(body));
+        }
+
+        // Requires success to be true, and reports the whole reply (with its msg) when it is not.
+        private void AssertSuccess(string page, string query)
+        {
+            JObject reply = Reply(page, query);
+            Assert.True((bool?)reply["success"] == true, "GET " + page + "?" + query + " did not succeed: " + reply.ToString(Formatting.None));
         }
     }
 }
